A condition on weight, moisture or test weight treats a reading that was never taken as 0, so "moisture less than 20" holds when no moisture was read at all. A missing ID is treated as empty text in the same way, so it passes a "not equal" test. Rule authors need a per-condition choice that makes such a condition fail, whatever its operator, while there is no reading or ID to compare. It must be off by default, with existing rules evaluating as they do today, and rules that do not use it should be saved unchanged.

The three numeric cases in IsSatisfied all work alike. They pick one of two nullable readings from the attachment according to the evaluation point, call GetValueOrDefault on it, and hand the plain double to IsDoubleConditionSatisfied. From that call on, nobody can tell a true zero from a reading that never happened. The comment in the weight case says as much: "LessThan 5" is true when nothing was read.

That is awkward for a plugin whose conditions decide whether an action runs. A low-moisture rule is meant to react to dry material, and today it also reacts to an absent sensor value. The author has no reliable way around it, because a second condition such as "greater than 0" uses up a slot in the chain and also rejects a true zero reading.

IDs have the same gap in a different form. A null from GetIdValue becomes string.Empty before the operator is looked at, which keeps the string calls safe but also makes "no ID" an ordinary value. A NotEqual condition against any non-empty text then holds for a plot that has no ID at all.

I can't simply make missing values fail everywhere. Some saved rules may well depend on the zero, perhaps on purpose, and the current comment describes it as known behaviour. So this has to be a choice on the condition, off unless someone turns it on. A bool property called RequiresSourceValue gives that: its default is false, and every existing object initializer that sets only Variable, Operator, Value or LogicOperator still compiles and gets the old result.

The alternative would be new operators or a marker inside Value. An operator such as "less than and present" would need a twin for each comparison, and a marker in Value would change the meaning of text that is already stored and parsed as a number. A separate flag combines with every operator and leaves the existing fields alone.

To honour the flag, the nullable has to survive until the comparison. I pass the selected reading as a double? to a new private method, IsReadingConditionSatisfied, and do the conversion to 0 there. With the missing-value rule in one method, weight, moisture and test weight can't drift apart. The evaluation-point test is written out three times today, so I also give it one home, IsCycleCompletionPoint, which checks the same three points. Each case then becomes a conditional expression between its two readings, and only the chosen property is read, as now.

Order matters inside the reading helper. Returning false as soon as the reading is null would be shorter, but it would hide configuration mistakes: a weight condition with Contains, or with a Value that doesn't parse, would quietly fail until the first reading arrived and only then throw. I run the comparison first and discard its result if a value is required and absent. The exception then appears on the same evaluations as today, whatever the flag says, and the documented promise about unsupported operators stays true.

Take a moisture condition with LessThan and Value "20", evaluated at AfterPlotCompletes. That point isn't one of the three cycle-completion points, so LastMoistureAverage is used. If it is null, the present code compares 0 with 20 and returns true. With the new lines and the flag off, the reading is still compared as 0 and the answer is still true. With the flag on, the comparison gives true, the helper sees that the reading has no value, and it returns false. An average of 0.0 that was really recorded gives true in both modes, which is the distinction that is lost today.

For an ID, take ID1 with NotEqual and Value "A7" when GetIdValue returns null. Today idValue becomes the empty string, it differs from "A7", and the condition holds. With the flag on, the check ahead of the operator switch sees a zero-length idValue and returns false. With an ID of "B2" the check doesn't apply and the condition holds as before.

I count an empty ID as missing, not only a null one. The present line already folds null into empty, so the two are the same thing to everything below it, and a blank ID field is hardly a value someone meant to match. The consequence is that a condition asking for an ID equal to empty text can never be satisfied with the flag on. That is a contradictory setup, and the property's description covers it by saying that the condition fails under any operator while the source has no value.

IsFlush and CycleCount need nothing. Their inputs arrive as the flush and cycle arguments, which are a plain bool and a plain int and so can't be absent. The property says it is ignored there, so nobody expects an effect. A failure caused by a missing value is an ordinary false result, and the LogicOperator description already says what a failure means when Or is set, so the chaining needs no special treatment.

Storage deserves care, because conditions are probably saved as part of the rule configuration. A new public bool would normally be written out for every condition, even where it is false. I add ShouldSerializeRequiresSourceValue, which XmlSerializer and the common JSON library both recognise by name, so the option is written only when it is on. Older files that lack it load with the default false. Which serializer the plugin uses still has to be checked; with one that ignores the naming pattern, the only cost is an extra false value in the output.

One follow-up sits outside this class. ConditionViewModel builds a new Condition when the designer hands its conditions back, so it has to carry the flag across, and offer it to the user, before a rule edited there can keep the setting. Until then the option works for conditions created in code or loaded from configuration, and a pass through the designer resets it to off. That is the safe direction, since the result is today's behaviour.

Tests should pin both modes for each of the three readings: null with the flag off still passes LessThan, null with the flag on fails LessThan and NotEqual, and a recorded 0 passes LessThan with the flag on. One case should sit at a cycle-completion point and one at AfterPlotCompletes, with only one of the two readings filled, to show that the selection is unchanged. For IDs, null and empty should both fail NotEqual when a value is required. Finally, Contains on Weight with no reading and the flag on should still throw ArgumentOutOfRangeException, because that is the behaviour a later simplification of the helper would be most likely to break.

@@ -4,7 +4,9 @@
  * moisture and test weight, also by evaluation point, then compares it with the text in Value
  * using Operator. Numeric comparisons go through IsDoubleConditionSatisfied, which parses Value
  * again on every call. ID variables compare as strings or, for ordering operators, parse both
- * sides as numbers. LogicOperator is not read here; ConditionalActionStatement.Run uses it to
+ * sides as numbers. RequiresSourceValue decides whether a missing reading or ID fails the
+ * condition or is compared as 0 or as empty text.
+ * LogicOperator is not read here; ConditionalActionStatement.Run uses it to
  * chain conditions.
  */
 using System;
@@ -28,6 +30,23 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// When true, a condition on weight, moisture, test weight or an ID is not satisfied, under
+        /// any operator, while its source has no value. When false, the default, a missing reading
+        /// is compared as 0 and a missing ID as empty text. IsFlush and CycleCount always have a
+        /// value and ignore this option.
+        /// </summary>
+        public bool RequiresSourceValue { get; set; }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming pattern call this and leave the
+        /// option out while it is off, so conditions that do not use it are stored as before.
+        /// </summary>
+        public bool ShouldSerializeRequiresSourceValue()
+        {
+            return RequiresSourceValue;
+        }
+
+        /// <summary>
         /// Read by ConditionalActionStatement.Run: with Or, a failure of this condition does not
         /// end the evaluation on its own.
         /// </summary>
@@ -36,52 +55,31 @@
         /// <summary>
         /// cycle is only compared for CycleCount and flush only for IsFlush. An operator that a
         /// variable does not support, for example Contains on Weight, throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, whether or not a reading is present. With
+        /// RequiresSourceValue set, a missing reading or ID gives false.
         /// </summary>
         public bool IsSatisfied(EvaluationPoint evaluationPoint, ConditionalActionAttachment conditionalActionAttachment, int observer, int cycle, int completedCycles, bool flush)
         {
             switch (Variable)
             {
                 case ConditionVariables.Weight:
-                    double value;
                     // At the three cycle-completion points the last retrieved weight is used; at
-                    // every other point the running total is used. A missing reading becomes 0
-                    // through GetValueOrDefault, so "LessThan 5" is true when nothing was read.
-                    if (Equals(evaluationPoint, EvaluationPoint.AfterCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeSubCycleCompletes))
-                    {
-                        value = conditionalActionAttachment.LastWeightRetrieved.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        value = conditionalActionAttachment.LastWeightTotal.GetValueOrDefault();
-                    }
-                    return IsDoubleConditionSatisfied(value);
+                    // every other point the running total is used.
+                    return IsReadingConditionSatisfied(IsCycleCompletionPoint(evaluationPoint)
+                        ? conditionalActionAttachment.LastWeightRetrieved
+                        : conditionalActionAttachment.LastWeightTotal);
                 case ConditionVariables.Moisture:
-                    double lastValue;
                     // Same rule as weight: the retrieved moisture at cycle-completion points,
                     // otherwise the average.
-                    if (Equals(evaluationPoint, EvaluationPoint.AfterCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeSubCycleCompletes))
-                    {
-                        lastValue = conditionalActionAttachment.LastMoistureRetrieved.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        lastValue = conditionalActionAttachment.LastMoistureAverage.GetValueOrDefault();
-                    }
-                    return IsDoubleConditionSatisfied(lastValue);
+                    return IsReadingConditionSatisfied(IsCycleCompletionPoint(evaluationPoint)
+                        ? conditionalActionAttachment.LastMoistureRetrieved
+                        : conditionalActionAttachment.LastMoistureAverage);
                 case ConditionVariables.TestWeight:
-                    double testWeight;
                     // Same rule again: the retrieved test weight at cycle-completion points,
                     // otherwise the average.
-                    if (Equals(evaluationPoint, EvaluationPoint.AfterCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeCycleCompletes) || Equals(evaluationPoint, EvaluationPoint.BeforeSubCycleCompletes))
-                    {
-                        testWeight = conditionalActionAttachment.LastTestWeightRetrieved.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        testWeight = conditionalActionAttachment.LastTestWeightAverage.GetValueOrDefault();
-                    }
-                    return IsDoubleConditionSatisfied(testWeight);
+                    return IsReadingConditionSatisfied(IsCycleCompletionPoint(evaluationPoint)
+                        ? conditionalActionAttachment.LastTestWeightRetrieved
+                        : conditionalActionAttachment.LastTestWeightAverage);
                 case ConditionVariables.ID1:
                 case ConditionVariables.ID2:
                 case ConditionVariables.ID3:
@@ -89,6 +87,12 @@
                     // empty, so the string calls below never run on null.
                     var idValue = conditionalActionAttachment.GetIdValue(GetIdNumber(Variable)) ?? string.Empty;
                     var conditionValue = Value ?? string.Empty;
+
+                    // A null id has already become empty, so both count as missing here.
+                    if (RequiresSourceValue && idValue.Length == 0)
+                    {
+                        return false;
+                    }
 
                     switch (Operator)
                     {
@@ -177,6 +181,31 @@
         }
 
         /// <summary>
+        /// The points at which the last retrieved reading is used instead of the total or average.
+        /// </summary>
+        private bool IsCycleCompletionPoint(EvaluationPoint evaluationPoint)
+        {
+            return Equals(evaluationPoint, EvaluationPoint.AfterCycleCompletes) ||
+                   Equals(evaluationPoint, EvaluationPoint.BeforeCycleCompletes) ||
+                   Equals(evaluationPoint, EvaluationPoint.BeforeSubCycleCompletes);
+        }
+
+        /// <summary>
+        /// A missing reading is compared as 0, so "LessThan 5" is true when nothing was read, unless
+        /// RequiresSourceValue is set. The comparison always runs first, so an unsupported operator
+        /// or a Value that does not parse throws even when the reading is missing.
+        /// </summary>
+        private bool IsReadingConditionSatisfied(double? reading)
+        {
+            var satisfied = IsDoubleConditionSatisfied(reading.GetValueOrDefault());
+            if (RequiresSourceValue && !reading.HasValue)
+            {
+                return false;
+            }
+            return satisfied;
+        }
+
+        /// <summary>
         /// Equal and NotEqual use exact double equality, so a reading of 9.9999 is not equal to a
         /// Value of "10".
         /// </summary>
